When one bound of a sweep spec crosses the other, the other is pushed one step further with nothing to stop it. A spec for a range starting at 0 can end up with a Min of -1 just because Max was set to 0, and an upper bound can pass its ceiling the same way. We need an optional allowed range for a spec, given at construction or later and removable again. Neither bound may leave it, whether set directly or pushed, and clones must keep it. Specs without such a range must behave exactly as today.

The two setters keep the bounds in order by moving whichever one was not set. Setting Max stores the value and, if it lands below Min, writes Min as Max minus StepSize. Setting Min does the mirror image with an addition. Both results go straight into the base property, so the pushed bound lands wherever the arithmetic puts it. Nothing in either setter knows of a smallest or largest sensible value.

That matters because the pushed bound is a value nobody typed. Take Min 10, Max 20 and StepSize 1 in a spec meant to cover 0 to 100. Setting Max to 0 is legitimate, yet the present lines answer with a Min of -1. Setting Min to 100 gives a Max of 101. A caller who checks only the value being entered has no reason to look at the other bound, so the bad number is easily missed. The class is used for double specs tagged with ActionFlag in the RF calibration builder, for interpolated start and stop, where a value outside the usable span is probably meaningless to the instrument.

The limits belong in this class because this is where the pushing happens. A caller could correct the other bound after each assignment, but it would have to repeat the crossing logic to know when to do so, and the out-of-range value would already have been stored for a moment. By working out the limited value before handing it to the base property, I make sure no such intermediate value is ever written once limits are in force.

I limit the assigned value as well as the pushed one. If only the push were limited, setting Max to -5 with a lower limit of 0 would leave Max at -5 and hold Min at 0, which puts the bounds in the wrong order, the very thing the setters exist to prevent. With both limited, Max becomes 0, Min is found to be above it, the subtraction gives -1, and that is brought back to 0. Today the same assignment yields Max -5 and Min -6.

At the edge there is a choice to make. With Max set to 0 and a lower limit of 0, there is no room for a full step below, so either Min equals Max or Max has to give way and become 1. I let them be equal. The setters already accept equal bounds, since the comparisons are strict, and changing a valid number the user has just entered would be more surprising than a sweep of zero width. The comments beside the setters need to say this, as does the description at the top, which promises a full step unconditionally.

A partial step falls out of the same rule. In a double spec limited to 0 and 100 with Max at 20, setting Min to 99.5 moves Max to 100.5 today. With the limits it stops at 100, so half a step remains between the bounds. Away from the edges the result is unchanged: setting Max to 5 still moves Min to 4, and setting Min to 25 still moves Max to 26.

Limits have to be optional, and T is only constrained to IComparable, so I cannot rely on a nullable T to mean "not set". Using default(T) as a marker would be wrong as well, because 0 is a perfectly good lower limit. A separate boolean flag is the plain answer. While it is false the helper returns its argument before touching the calculator, so a spec that never receives limits stores exactly the values it stores now. That covers the builder's specs, and offering the range through a new, longer constructor leaves the calls to the shorter ones alone.

Applying limits to a spec that already has bounds needs a defined result. I pull each bound to the nearest limit immediately; otherwise the spec would claim a range that it does not meet until the next assignment. Bringing both ends into the same range cannot swap their order, so no push is needed at that point. A lower limit above the upper one cannot be satisfied, so I refuse it with an ArgumentException before any field changes. Equal limits are allowed and simply fix both bounds. Removing the limits leaves the bounds where they are, because there is no earlier state worth restoring.

Clone builds a new object from Min and Max and fills in the rest through an initializer, so it would silently lose the limits. I copy the three fields there directly. The bounds being copied are already inside the range, so nothing has to be recalculated, and from then on the copy can be given other limits without affecting its source.

Two things I leave alone. Val and DefaultVal are not adjusted: the setters do not touch them when a bound moves today, and starting to do so would be a separate decision. Integer arithmetic close to int.MaxValue is the other. The addition probably wraps there just as it does now, and limiting a wrapped result does not repair it, so limits should keep at least one step clear of the type's own extremes.

Tests should pin the edge cases with limits 0 and 100 and StepSize 1: Max set to 0 gives 0 and 0, Min set to 100 gives 100 and 100, and Max set to -5 gives 0 and 0. Another should apply limits to a spec already wider than them and check both bounds, and one should confirm that reversed limits throw and leave the spec as it was. A clone should be pushed against a limit to show that it carries the range. Finally, a spec without limits should still give a Min of -1 when Max is set to 0, which guards the behaviour existing callers have.

@@ -1,7 +1,8 @@
 /*
  * Extends a sweep validation spec with a list of actions and keeps Min below Max. When a new bound
  * crosses the other, the other bound is moved one StepSize beyond it, using a calculator chosen by
- * T.
+ * T. Optional limits confine both bounds; a bound that is moved stops at the limit, even if that
+ * leaves less than one StepSize, or nothing, between Min and Max.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     {
         private ICalculator<T> _calculator;
         private List<TA> _actionNeeded;
+
+        // The limits only count while _hasLimits is true, since default(T) is a valid limit.
+        private bool _hasLimits;
+        private T _lowerLimit;
+        private T _upperLimit;
 
         public SweepValidationSpecWithActions(T min, T max)
             : base(min, max)
@@ -33,6 +39,12 @@
         {
             InitCalculator();
             ActionNeeded = action;
+        }
+
+        public SweepValidationSpecWithActions(T min, T max, T stepSize, T lowerLimit, T upperLimit, List<TA> action)
+            : this(min, max, stepSize, action)
+        {
+            SetLimits(lowerLimit, upperLimit);
         }
 
         private void InitCalculator()
@@ -55,11 +67,11 @@
             }
             set
             {
-                base.Max = value;
+                base.Max = WithinLimits(value);
                 // For Min 10 and StepSize 1, setting Max to 5 moves Min to 4; equal bounds are
-                // left as they are.
+                // left as they are. With a lower limit of 5, Min stops at 5 instead.
                 if (_calculator.LessThan(base.Max, base.Min))
-                    base.Min = _calculator.Subtract(base.Max, StepSize);
+                    base.Min = WithinLimits(_calculator.Subtract(base.Max, StepSize));
             }
         }
 
@@ -71,11 +83,41 @@
             }
             set
             {
-                base.Min = value;
-                // For Max 20 and StepSize 1, setting Min to 25 moves Max to 26.
+                base.Min = WithinLimits(value);
+                // For Max 20 and StepSize 1, setting Min to 25 moves Max to 26. With an upper
+                // limit of 25, Max stops at 25 instead.
                 if(_calculator.GreaterThan(base.Min, base.Max))
-                    base.Max = _calculator.Add(base.Min, StepSize);
+                    base.Max = WithinLimits(_calculator.Add(base.Min, StepSize));
             }
+        }
+
+        // Sets the range that both bounds have to stay in. A bound that is outside it is moved to
+        // the nearest limit right away.
+        public void SetLimits(T lowerLimit, T upperLimit)
+        {
+            if (_calculator.GreaterThan(lowerLimit, upperLimit))
+                throw new ArgumentException("The lower limit must not be above the upper limit.", nameof(lowerLimit));
+
+            _lowerLimit = lowerLimit;
+            _upperLimit = upperLimit;
+            _hasLimits = true;
+            base.Min = WithinLimits(base.Min);
+            base.Max = WithinLimits(base.Max);
+        }
+
+        // Lets the bounds move freely again; their current values stay.
+        public void ClearLimits()
+        {
+            _hasLimits = false;
+        }
+
+        private T WithinLimits(T value)
+        {
+            if (!_hasLimits)
+                return value;
+            if (_calculator.LessThan(value, _lowerLimit))
+                return _lowerLimit;
+            return _calculator.GreaterThan(value, _upperLimit) ? _upperLimit : value;
         }
 
         public List<TA> ActionNeeded
@@ -91,6 +133,9 @@
                 StepSize = StepSize,
                 DefaultVal = DefaultVal,
                 Val = Val,
+                _hasLimits = _hasLimits,
+                _lowerLimit = _lowerLimit,
+                _upperLimit = _upperLimit,
                 ActionNeeded = new List<TA>()
             };
             // The copy gets its own list holding the same action objects, and a null ActionNeeded
